Picking physical channels for analog and digital parameters only works one channel at a time. The DAQmx channel syntax accepts ranges such as "Dev1/ai0:3" or "Dev1/port0/line0:7", and most acquisition code uses them. Here, though, the user has to pick a single channel and then edit the generated literal by hand. The channel lists for analog input and output and for digital lines and ports should also offer each contiguous run of channels as one range choice. Counter, terminal and switch lists should stay as they are, and the default selection should stay the first channel found.

Today each nested PhysicalChannelProvider shows exactly what the driver query returns. Its Values property calls DAQmxUtils.GetList with the provider's filter and passes the collection straight back. Value stores whatever the user picks, and CreateExpression feeds that string into Config.ExpFormat. Every choice the user sees is therefore a single physical channel. A parameter that should cover four analog inputs, or a whole eight-line port, cannot be produced from the list. Because ValuesExclusive returns true, the editor probably discourages typing anything else.

The DAQmx physical channel syntax is meant for exactly this case. "Dev1/ai0:3" names four channels, and "Dev1/port0/line0:7" names a whole port's lines. Offering those strings directly is the natural gap to close. The generated code needs nothing new, since the expression is only the quoted channel string. A range string therefore flows through CreateExpression unchanged and produces the same kind of literal in C#, VB and C++.

I want the choices to be the individual channels first, in driver order, followed by one range for every run of two or more consecutively numbered channels. If the driver returns Dev1/ai0, Dev1/ai1, Dev1/ai2 and Dev1/ai3, the list today has those four entries. With the change it has the same four plus "Dev1/ai0:3". If the driver returns Dev1/ai0, Dev1/ai1 and Dev1/ai3, the gap splits the run. The list gains only "Dev1/ai0:1", and Dev1/ai3 remains a single choice with no range of its own.

Ranges belong after the individual entries, not mixed in, for a reason in the constructor. It sets the default channel by casting Values to a string array and taking element 0. Appending ranges at the end keeps that first element the first channel the driver reports, so the default does not move. For the cast to keep working, the range-building path must return a string array. I build a List<string> and return ToArray.

Not every filter should get ranges. Analog input and output and digital lines and ports are routinely grouped into one task. Counter channels, internal and external terminals, and switch channels are usually used one at a time, and a range there is probably either invalid or misleading. I therefore add a constructor flag to the private nested class and pass it explicitly in all eleven constructions in the outer constructor. AI, AO, DI line and port, and DO line and port get true; CI, CO, external, internal and switch get false. When the flag is false, Values returns the driver's collection untouched, exactly as today, so those lists do not change at all. The nested class is private, so changing its constructor signature affects no other code.

The flag must be set before the constructor first reads Values, just as the filter must. The constructor comment that says the filter is set first "because Values passes it to the query" needs widening to cover the new field. The comment about the cast also needs rewording so it states why element 0 is still a single channel.

Splitting a name into prefix and number comes next. I walk back from the end over decimal digits. If there are no trailing digits, or the digits are the whole name, the channel cannot take part in a range. That is the case for names like "Dev1/_aignd_vs_aisense", which would only show up in lists where ranges are off anyway. The prefix is everything before the digits. For "Dev1/port0/line3" that gives prefix "Dev1/port0/line" and number 3, so lines group per port. Dev1/port0/line0 through line7 followed by Dev1/port1/line0 through line3 yields "Dev1/port0/line0:7" and "Dev1/port1/line0:3". The prefix change ends the first run even though line0 follows line7.

Port lists work the same way: Dev1/port0, Dev1/port1 and Dev1/port2 give "Dev1/port0:2". Different devices never merge, because the device name is part of the prefix.

Several edge cases need care. A number with a leading zero, such as "01", cannot be written back verbatim from an integer, so I refuse to range it rather than emit a string naming a different channel. char.IsDigit accepts non-ASCII digits, but int.TryParse with NumberStyles.None and the invariant culture rejects them, so such names also fall out safely. That TryParse also guards against numbers too large for an int. A prefix ending in a colon would suggest the name is already a range, so I skip it too. A null item in the driver collection becomes an empty string, which has no digits and simply ends the current run.

A run counts only when each channel's number is the previous end plus one, in the order the driver returns them. I deliberately do not sort. Sorting would invent ranges across channels the driver lists apart, and it would change the order of the individual entries, which I want to keep identical. Descending numbering just produces no ranges, and shuffled numbering produces ranges only where adjacent entries ascend by one. The run's end value is at most int.MaxValue, and adding one to it in the default unchecked context wraps to a negative number that no parsed channel can match, so there is no false continuation.

Formatting the range uses string.Format with the invariant culture and the pattern prefix, start, colon, end, so the output does not depend on the designer's locale. That needs System.Globalization, and the lists need System.Collections.Generic, so both imports come with the change. Everything else used is already in the file or in the base class library.

I considered letting the user type arbitrary lists such as "Dev1/ai0, Dev1/ai4" by turning ValuesExclusive off. That would weaken the guarantee that the generated literal names real hardware, and it is not what the list-based editor is built for. Derived ranges come only from channels the driver reports, so every range string is valid for the present hardware. The Value setter already accepts any non-null string, so selecting a range needs no change there. Only its summary should say the value may now be a range.

The outer provider's GetProperties, its descriptors, names, order and category stay exactly as they are. The provider test that asserts the "PhysicalChannels" rows should therefore keep passing. Each sub-provider still queries the driver in its constructor, twice, as the existing comment says. I leave that alone because it is a separate concern from this feature.

A test should pin down several cases. A contiguous list yields the individual channels followed by one range. A gap splits runs and drops single-channel runs. Line names group by port. A leading-zero number and a name without trailing digits produce no range. A provider built with ranges off returns the driver collection unchanged. Finally, the default Value is still the first channel and never a range.

@@ -1,5 +1,7 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Reflection;
 
@@ -31,6 +33,7 @@
             private string _name;
             private string _description;
             private PhysicalChannelFilters _filter;
+            private bool _includeRanges;
             private string _channel = string.Empty;
 
             #endregion
@@ -43,19 +46,24 @@
             /// <param name="name">The name of the MStudio provider.</param>
             /// <param name="description">The type of channel descriptor.</param>
             /// <param name="filter">The physical channel filter.</param>
+            /// <param name="includeRanges">Whether runs of consecutively numbered channels are
+            /// also offered as a single range choice.</param>
             public PhysicalChannelProvider(string name, string description,
-                PhysicalChannelFilters filter)
+                PhysicalChannelFilters filter, bool includeRanges)
             {
                 _name = name;
-                // The filter must be set before Values is read below, because Values passes it to
-                // the query.
+                // The filter and the range option must be set before Values is read below,
+                // because Values passes the filter to the query and uses the option to build
+                // the choices.
                 _filter = filter;
+                _includeRanges = includeRanges;
                 _description = string.Format(
                     Strings.PhysicalChannelProvider.IndividualDescription, description);
 
                 // Values queries the driver on each read, so this check and the next line query
-                // twice. The cast assumes the query returns a string array. With no matching
-                // channels the value stays empty.
+                // twice. The cast assumes Values returns a string array. Ranges are appended after
+                // the individual channels, so the default is always a single channel. With no
+                // matching channels the value stays empty.
                 if (Values.Count > 0)
                 {
                     _channel = ((string[])Values)[0];
@@ -122,7 +130,8 @@
             }
 
             /// <summary>
-            /// Gets or sets the current channel value.
+            /// Gets or sets the current channel value, which is a single channel or a channel
+            /// range such as "Dev1/ai0:3".
             /// </summary>
             override public object Value
             {
@@ -145,8 +154,17 @@
                 get
                 {
                     // Lists only the physical channels that match this provider's filter, queried
-                    // fresh on each read.
-                    return DAQmxUtils.GetList(DAQmxUtils.QueryType.PhysicalChannels, _filter);
+                    // fresh on each read. When ranges are enabled, every run of two or more
+                    // consecutively numbered channels is appended as one range choice.
+                    ICollection channels =
+                        DAQmxUtils.GetList(DAQmxUtils.QueryType.PhysicalChannels, _filter);
+
+                    if (!_includeRanges || channels == null)
+                    {
+                        return channels;
+                    }
+
+                    return BuildChoices(channels);
                 }
             }
 
@@ -175,8 +193,128 @@
             /// </summary>
             private string CreateExpression()
             {
-                // Every language gets the same quoted channel name.
+                // Every language gets the same quoted channel name or channel range.
                 return string.Format(Config.ExpFormat, this._channel);
+            }
+
+            /// <summary>
+            /// Builds the channel choices: every channel in the order the driver returns them,
+            /// followed by one range for each run of consecutively numbered channels.
+            /// </summary>
+            /// <param name="channels">The channels returned by the driver query.</param>
+            /// <returns>An array holding the individual channels and then the ranges.</returns>
+            private static string[] BuildChoices(ICollection channels)
+            {
+                List<string> choices = new List<string>(channels.Count);
+                List<string> ranges = new List<string>();
+
+                string runPrefix = null;
+                int runStart = 0;
+                int runEnd = 0;
+
+                foreach (object item in channels)
+                {
+                    string channel = item == null ? string.Empty : item.ToString();
+                    choices.Add(channel);
+
+                    string prefix;
+                    int number;
+
+                    if (TrySplitChannel(channel, out prefix, out number))
+                    {
+                        // The run continues only for the same prefix and the next number, in
+                        // the order the driver lists the channels.
+                        if (runPrefix != null && runPrefix == prefix && number == runEnd + 1)
+                        {
+                            runEnd = number;
+                            continue;
+                        }
+
+                        AddRange(ranges, runPrefix, runStart, runEnd);
+                        runPrefix = prefix;
+                        runStart = number;
+                        runEnd = number;
+                    }
+                    else
+                    {
+                        AddRange(ranges, runPrefix, runStart, runEnd);
+                        runPrefix = null;
+                    }
+                }
+
+                AddRange(ranges, runPrefix, runStart, runEnd);
+                choices.AddRange(ranges);
+
+                return choices.ToArray();
+            }
+
+            /// <summary>
+            /// Adds a range for a finished run of channels.
+            /// </summary>
+            /// <param name="ranges">The list receiving the range.</param>
+            /// <param name="prefix">The channel name without its trailing number, or null when
+            /// there is no run.</param>
+            /// <param name="start">The first channel number of the run.</param>
+            /// <param name="end">The last channel number of the run.</param>
+            private static void AddRange(List<string> ranges, string prefix, int start, int end)
+            {
+                // A run of a single channel is already listed on its own.
+                if (prefix == null || end <= start)
+                {
+                    return;
+                }
+
+                ranges.Add(string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2}",
+                    prefix, start, end));
+            }
+
+            /// <summary>
+            /// Splits a channel name into its prefix and trailing channel number.
+            /// </summary>
+            /// <param name="channel">The channel name, such as "Dev1/port0/line3".</param>
+            /// <param name="prefix">The name without the trailing number.</param>
+            /// <param name="number">The trailing channel number.</param>
+            /// <returns>True if the channel can be part of a range; otherwise, false.</returns>
+            private static bool TrySplitChannel(string channel, out string prefix, out int number)
+            {
+                prefix = null;
+                number = 0;
+
+                int digitsStart = channel.Length;
+                while (digitsStart > 0 && char.IsDigit(channel[digitsStart - 1]))
+                {
+                    digitsStart--;
+                }
+
+                // The name needs both a prefix and a trailing number.
+                if (digitsStart == 0 || digitsStart == channel.Length)
+                {
+                    return false;
+                }
+
+                // A name that already ends in a range separator is not a single channel.
+                if (channel[digitsStart - 1] == ':')
+                {
+                    return false;
+                }
+
+                string digits = channel.Substring(digitsStart);
+
+                // A padded number such as "01" cannot be written back unchanged in a range.
+                if (digits.Length > 1 && digits[0] == '0')
+                {
+                    return false;
+                }
+
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture,
+                    out number))
+                {
+                    number = 0;
+                    return false;
+                }
+
+                prefix = channel.Substring(0, digitsStart);
+                return true;
             }
 
             #endregion
@@ -211,29 +349,31 @@
         {
             // Each of the eleven sub-providers queries the driver in its constructor, so building
             // this provider runs at least eleven queries. Digital lines and ports get separate
-            // providers because they use separate filters.
+            // providers because they use separate filters. Analog and digital channels are also
+            // offered as ranges; counters, terminals and switches are used one at a time, so
+            // their lists stay single channels only.
             _aiProvider = new PhysicalChannelProvider("AI Channels", "an analog input",
-                PhysicalChannelFilters.AnalogInput);
+                PhysicalChannelFilters.AnalogInput, true);
             _aoProvider = new PhysicalChannelProvider("AO Channels", "an analog output",
-                PhysicalChannelFilters.AnalogOutput);
+                PhysicalChannelFilters.AnalogOutput, true);
             _ciProvider = new PhysicalChannelProvider("CI Channels", "a counter input",
-                PhysicalChannelFilters.CounterInput);
+                PhysicalChannelFilters.CounterInput, false);
             _coProvider = new PhysicalChannelProvider("CO Channels", "a counter output",
-                PhysicalChannelFilters.CounterOutput);
+                PhysicalChannelFilters.CounterOutput, false);
             _diLineProvider = new PhysicalChannelProvider("DILine Channels", "a digital input line",
-                PhysicalChannelFilters.DigitalInputLine);
+                PhysicalChannelFilters.DigitalInputLine, true);
             _diPortProvider = new PhysicalChannelProvider("DIPort Channels", "a digital input port",
-                PhysicalChannelFilters.DigitalInputPort);
+                PhysicalChannelFilters.DigitalInputPort, true);
             _doLineProvider = new PhysicalChannelProvider("DOLine Channels", "a digital output line",
-                PhysicalChannelFilters.DigitalOutputLine);
+                PhysicalChannelFilters.DigitalOutputLine, true);
             _doPortProvider = new PhysicalChannelProvider("DOPort Channels", "a digital output port",
-                PhysicalChannelFilters.DigitalOutputPort);
+                PhysicalChannelFilters.DigitalOutputPort, true);
             _externalProvider = new PhysicalChannelProvider("External Channels", "an external",
-                PhysicalChannelFilters.ExternalChannels);
+                PhysicalChannelFilters.ExternalChannels, false);
             _internalProvider = new PhysicalChannelProvider("Internal Channels", "an internal",
-                PhysicalChannelFilters.InternalChannels);
+                PhysicalChannelFilters.InternalChannels, false);
             _switchProvider = new PhysicalChannelProvider("Switch Channels", "a switch",
-                PhysicalChannelFilters.Switches);
+                PhysicalChannelFilters.Switches, false);
 
             // All sub-providers exist before Init is called, so GetProperties can find them.
             Init();
